In the city scenes the fail panel's skip control is built with an empty list of skip buttons, even though a "SkipButton" with Ready and NotReady states is created right under it. The control therefore never drives that button, and both states stay visible whether or not an ad is available. The skip control should manage the button the scene creates for it.

The city builder makes a `WatchAdToSkipLevelControl` named "Skip" under the fail panel and sets its `skipButtons` to `new WatchAdButtonWithTwoStates[0]`. On the very next lines it creates a `WatchAdButtonWithTwoStates` named "SkipButton" as a child of that control and gives it an `availableObject` ("Ready") and a `noAvailableObject` ("NotReady"). Nothing ever links the two, so the control holds zero buttons while its one button sits beside it unused. This is an ordering slip: the array is filled before the only thing that belongs in it exists.

The control probably walks `skipButtons` to switch each button between its two states when ad availability changes. With an empty array that loop does nothing. Both "Ready" and "NotReady" are made through `Go`, which leaves them active by default, so both stay shown at once on the fail panel, and pressing the button is never wired up through the control.

The fix is to build the button first and only then give the control an array that holds it. I keep the button parented under the skip control and under the fail panel, with the same names and the same two child objects, so anything that looks the button up by name or position in the hierarchy still finds it where it is now. I considered appending the button to the existing empty array afterwards, but the file sets up other arrays, such as `free.freeposition` and `cargo.slots`, in one assignment once their parts exist, so building the button and then writing `skip.skipButtons = new[] { button };` matches the file's style. The type of `new[] { button }` is `WatchAdButtonWithTwoStates[]`, the same type as today, so nothing that reads the field needs to change.

As an example, on loading "City1" the Skip control today has `skipButtons.Length` equal to 0, and the "SkipButton" child is reachable only through the hierarchy. Afterwards `skipButtons.Length` is 1, and `skipButtons[0]` is that same object, with `availableObject` named "Ready" and `noAvailableObject` named "NotReady". "City2" uses the same builder, so it gets the same fix without further work. The object count in the scene and the order in which the other UI objects are made do not change. The array is assigned after the button exists, and both happen before the builder returns, so the control sees the button by the time its Start runs.

A test should load a city scene, find the `WatchAdToSkipLevelControl`, and check that it holds exactly one button, that this button is its own child named "SkipButton", and that it has both state objects set. An optional follow-up is to check that after the control refreshes, exactly one of "Ready" and "NotReady" is active. That depends on the control's own logic, which I still have to confirm.

@@ -214,10 +214,12 @@
         reward.Oextrat = ui.timeBonus.gameObject.AddComponent<TextChangeAnimation>();
         reward.Totaltext = ui.totalBonus.gameObject.AddComponent<TextChangeAnimation>();
         var skip = Add<WatchAdToSkipLevelControl>("Skip", ui.fail.transform);
-        skip.skipButtons = new WatchAdButtonWithTwoStates[0];
+        // The skip button is made under the control first and is then the control's only
+        // skip button, so the control switches it between Ready and NotReady.
         var button = Add<WatchAdButtonWithTwoStates>("SkipButton", skip);
         button.availableObject = Go("Ready", button);
         button.noAvailableObject = Go("NotReady", button);
+        skip.skipButtons = new[] { button };
     }
 
     static void Prefabs()
